Loading a saved text-prompt criterion into this view should leave the criterion as it was saved. Today, filling the controls sets off the same reactions as a user's edit. The parameter can therefore be written to while it is still being read, and a saved "sort by time" choice can be replaced by whatever the toggle showed before. A saved similarity outside 1 to 99 also reaches the search filter as it is, although the spin cannot show it. Loading should not count as an edit, and an out-of-range similarity should become the nearest limit in the control, filter and parameter alike.

FillControls is meant to go one way, from the stored parameter to the controls and the filter. In practice it also goes backwards. It sets the spin, then the prompt text, then the toggle, and each of those controls has a change subscription that cannot tell a setter call from a user's action. The spin handler writes Parameter.Similarity, the toggle handler writes Parameter.SortBySimilarity, and the text subscription calls RefillData on the base class.

The text subscription is the harmful one. RefillData is defined in the base class, so I infer its behaviour from its name and from the header comment: it probably ends up in FillData, which copies all the control values back. One of those copies sets Parameter.SortBySimilarity from the negated toggle. FillControls assigns the prompt before it reads SortBySimilarity, so at that moment the toggle still shows its previous state.

Take a stored prompt "red car", similarity 40 and SortBySimilarity false, loaded while the text box is empty and the toggle is unchecked. Under the present lines the spin becomes 40, then the text changes and RefillData runs. If that reaches FillData, SortBySimilarity becomes the negation of an unchecked toggle, which is true. The next line then computes IsChecked from true, the toggle stays unchecked, and PromptSort is set to true. The saved time order is gone and nobody has touched the view. With the new lines the text subscription does nothing during the load, SortBySimilarity is still false when it is read, the toggle becomes checked and PromptSort receives false.

The second gap is the similarity. The chained assignment passes Parameter.Similarity to the filter first and to the spin second, but the spin is limited to 1..99. With a stored 0, the filter receives 0 while the control cannot show it. Whether the two agree afterwards depends on whether the spin adjusts the value and raises ValueChanged, which is a poor thing to rely on. It matters more once the handlers are silent during a load, because the accidental correction through the handler then disappears as well. So the limit has to be applied explicitly: 0 becomes 1, 120 becomes 99, and 40 stays 40. The same number goes to the parameter, the filter and the spin.

The smallest fix would be to move the toggle assignment above the text assignment, or to copy the three parameter values into locals first. Reordering holds only as long as the text assignment stays last: the text box is the one control that raises RefillData, and with any other control assigned after it, it does so while that control is still stale. Locals would make the final values right, but RefillData would still run against a half-loaded view, and anything the base class does with that state would see a mixture of two criteria. Unsubscribing and resubscribing the events around the load would work, but the text subscription is a lambda with no name to detach, and a forgotten resubscription would silently kill editing.

I therefore prefer a single _isLoading flag that FillControls raises for its whole duration and each reaction checks. It states the actual rule, that loading is not editing, and it does not depend on the order of the assignments. The flag is cleared in a finally block, because a setter that throws would otherwise leave the view ignoring every later edit. FillControls is declared async but awaits nothing, so the flag never stays raised across a suspension in which the user could type.

The toggle handler needs more care than the other two. It also chooses the tooltip title, and that title must follow the toggle during a load too. A plain early return at the top would leave a freshly checked toggle with the sort-by-similarity title. So the check goes after the tooltip is set and only holds back the writes to PromptSort and SortBySimilarity. If a load leaves the toggle as it was, no event is needed, since the title already matches.

The limits now serve two places, the spin's setup and the load, so I give them names instead of repeating 1 and 99. I keep the local similarity as var and compare it directly, so it simply takes the type the parameter has. The comments about the spin's limits, the prompt's subscription and the header's summary all describe the old behaviour in part, so they have to be brought into line.

There is one consequence to check outside this class. RefillData no longer runs merely because a saved prompt is loaded. If the base class uses it to announce a change, that announcement now comes only from real edits, which is what I want, but it should be confirmed that nothing waits for it on load. The rule view adds this property with a minimum and a maximum of one, so each such rule probably carries exactly one of these views and goes through this path.

A test should load prompt "red car", similarity 40 and SortBySimilarity false into a view whose toggle is unchecked, then expect a checked toggle, the sort-by-time title, and false in both the parameter and PromptSort. It should load 0 and 120 and expect 1 and 99 in all three places. Finally, it should change each control after a load and confirm that the parameter and the filter still follow, which pins down that the flag has been released.

@@ -2,7 +2,9 @@
  * Edits a text-prompt search criterion made of a free-text query, a similarity threshold and a
  * sort-order toggle, and writes each value to both Parameter and Source.Filter. FillControls
  * copies the stored parameter into the controls and the filter, while FillData and the two change
- * handlers copy control values back. The toggle is inverted: checked means SortBySimilarity is
+ * handlers copy control values back. Loading is not editing: while FillControls runs, no change
+ * event copies a control value back, and a stored Similarity outside the spin's limits is moved
+ * to the nearest limit. The toggle is inverted: checked means SortBySimilarity is
  * false, so every read or write of IsChecked is negated.
  */
 using DRAREREX.System.MomentQuest.Model.Criterion.Parameters;
@@ -23,21 +25,31 @@
         private readonly SpinEdit _similaritySpin = new SpinEdit(66, false, false);
         private readonly Button _sort = new CheckBox("Button.DetectorsButtons.series_btn");
 
+        private const int MinSimilarity = 1;
+        private const int MaxSimilarity = 99;
+
+        // True while FillControls sets the controls, so that their change events are not taken
+        // for edits by the user.
+        private bool _isLoading;
+
         public BlipPropertyView()
         {
             var layout = new TableLayout();
             layout.Add(new Label { Text = StringResources.ParameterView_TextQuery }, 0, 0);
             _promptTextBox.Margin = new Padding(10, 2, 2, 2);
-            // The prompt box has no handler of its own; each text edit goes through the base
-            // class's RefillData.
-            _promptTextBox.TextChanged += (o, e) => RefillData();
+            // Each text edit by the user goes through the base class's RefillData; text set by
+            // FillControls does not.
+            _promptTextBox.TextChanged += (o, e) =>
+            {
+                if (!_isLoading)
+                    RefillData();
+            };
             layout.Add(_promptTextBox, 0, 1, 4, 1);
             layout.Add(new Label { Text = StringResources.ArchiveFragmentsSearch_Similarity }, 0, 2, Alignment.LEFT);
             layout.Add(new Separator(), 1, 2);
-            // The threshold is limited to 1..99, so a stored Similarity outside that range cannot
-            // be shown unchanged.
-            _similaritySpin.Min = 1;
-            _similaritySpin.Max = 99;
+            // FillControls applies the same limits to a stored Similarity before showing it.
+            _similaritySpin.Min = MinSimilarity;
+            _similaritySpin.Max = MaxSimilarity;
             _similaritySpin.ValueChanged += similaritySpin_onValueChanged;
             layout.Add(_similaritySpin, 2, 2);
 
@@ -56,14 +68,30 @@
 
         protected override async Task FillControls()
         {
-            // A chained assignment writes the stored value to the filter and the spin in one step,
-            // so the two start equal.
-            _similaritySpin.Value = Source.Filter.PromptSimilarity = Parameter.Similarity;
-            _promptTextBox.Text = Source.Filter.Prompt = Parameter.Prompt;
-            // Negated because a checked toggle stands for time order; SortBySimilarity true leaves
-            // the toggle unchecked.
-            _sort.IsChecked = !Parameter.SortBySimilarity;
-            Source.Filter.PromptSort = Parameter.SortBySimilarity;
+            // Each setter below raises the same change event as an edit by the user. Until all
+            // three controls are loaded, none of them may be copied back to the parameter.
+            _isLoading = true;
+            try
+            {
+                var similarity = Parameter.Similarity;
+                if (similarity < MinSimilarity)
+                    similarity = MinSimilarity;
+                else if (similarity > MaxSimilarity)
+                    similarity = MaxSimilarity;
+
+                // A chained assignment gives the parameter, the filter and the spin one value, so
+                // the three start equal.
+                _similaritySpin.Value = Source.Filter.PromptSimilarity = Parameter.Similarity = similarity;
+                _promptTextBox.Text = Source.Filter.Prompt = Parameter.Prompt;
+                // Negated because a checked toggle stands for time order; SortBySimilarity true
+                // leaves the toggle unchecked.
+                _sort.IsChecked = !Parameter.SortBySimilarity;
+                Source.Filter.PromptSort = Parameter.SortBySimilarity;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
 
         }
 
@@ -76,6 +104,9 @@
 
         private void similaritySpin_onValueChanged(object sender, EventArgs e)
         {
+            if (_isLoading)
+                return;
+
             Parameter.Similarity = Source.Filter.PromptSimilarity = _similaritySpin.Value;
         }
 
@@ -88,6 +119,10 @@
                 ? StringResources.ArchiveFragmentsSearch_SortBySimilarity
                 : StringResources.ArchiveFragmentsSearch_SortByTime;
 
+            // The tooltip follows the toggle during a load too; only the write-back is held back.
+            if (_isLoading)
+                return;
+
             Source.Filter.PromptSort = Parameter.SortBySimilarity = isChecked;
         }
     }
